Doors can open only with a carried key, or for objects tagged super when spec is 1. Any other spec value keeps the door shut on collision. Level design also needs plain doors that open as soon as the player or the girl walks into them, with no key needed and no key used up. The spec values should be documented where the field is declared.

Today the collision handler branches on `spec`. With `spec` at 0, a collision from "Player" or "Girl" opens the door only if that character's `isKey()` is true, and the key is then removed. With `spec` at 1, only an object tagged "super" opens it. Every other nonzero value falls through to `return` without opening. There is no way to set up a door that simply opens on touch. The only workarounds are to give the character a key, which is then consumed, or to open the door from another script. Neither fits a room where the door is just a passage that swings open.

`spec` is already the per-door selector for special opening rules, and its comment already treats values other than 0 and 1 as "never opens". So the natural home for a touch-to-open rule is a new value, 2, inside the existing `spec != 0` block. I prefer this to a separate bool field. A bool would have to be weighed against `spec` and the key path, and it would raise the question of what a keyless door with `spec` 1 means. One more value keeps the rule exclusive and easy to set in the inspector. The field itself has no documentation, so I am adding a summary on `spec` that lists what each value does, and updating the comment in the handler so it stays true.

Opening still goes through `open()`. A touch-opened door therefore plays sound 7, swaps `door1` for `door2`, disables the `BoxCollider2D`, and calls `roomScr.instance.plus(doProgress)` when `doProgress` is nonzero, exactly as a keyed door does. Because the collider is disabled once the door is open, it cannot fire a second time while open. After `refresh()` or `close()` re-enables the collider, a new touch opens it again and can call `plus` again. Keyed doors behave the same way today, so I am not changing that. The `spec == 2` branch checks only the colliding object's name and never calls `isKey()` or `removeKey()`, so a character carrying a key keeps it. Other objects, including ones tagged "super", do not open a spec 2 door. Values 0 and 1 and all other values behave as before.

Two examples. A door with `spec` 2 and `doProgress` 0 is touched by "Player" with no key. Today the handler sees `spec != 0`, the `spec == 1` test fails, and it returns, so the door stays closed. With the new rule it opens and progress is untouched. The same door is touched by "Girl" while `girlScr.instance.isKey()` is true. Today it stays closed. With the new rule it opens and the girl still holds her key afterwards.

A test should pin down four things. A spec 2 door opens for both "Player" and "Girl" with or without keys. Their key state is unchanged afterwards. An unrelated object or a "super"-tagged object leaves it closed. `spec` 1 and `spec` 0 keep their current behaviour, including key removal for 0.

@@ -16,6 +16,11 @@
 	private bool isOpen;
 	public int doProgress;
 	public int openOn;
+	/// <summary>
+	/// Special opening rule. 0 opens for Player or Girl carrying a key and uses the key up,
+	/// 1 opens only for objects tagged super, 2 opens as soon as Player or Girl touches it with
+	/// no key needed or taken, and any other value never opens on collision.
+	/// </summary>
 	public int spec;
 	
 	
@@ -44,11 +49,16 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		// A door with a nonzero spec ignores keys. Spec 1 opens only for objects tagged super, and
-		// any other spec never opens on collision.
+		// A door with a nonzero spec ignores keys. Spec 1 opens only for objects tagged super,
+		// spec 2 opens for Player or Girl without needing or taking a key, and any other spec
+		// never opens on collision.
 		if (spec != 0)
 		{
 			if (spec == 1 && coll.gameObject.tag == "super")
+			{
+				open ();
+			}
+			if (spec == 2 && (coll.gameObject.name == "Player" || coll.gameObject.name == "Girl"))
 			{
 				open ();
 			}
